Tests that run the program or the ledger inside the temporary working folder can only check what ended up on disk by probing single files they already know about, such as whether the configuration file exists. Nothing lets a test ask which files a step actually created, rewrote or deleted. So stray writes, missing saves and unexpected deletions go unnoticed. The test folder should report every file that differs from its state after setup, as paths relative to the folder. Tests should also be able to restart that baseline after arranging their own input files.

Today the fixture builds a fresh folder under the temp path, either with an empty month tree and a Logs folder or with copies of the shipped YearData, Logs and Data folders. It switches the working directory there, resets or initializes the model's static classes and starts the logs. The only way a test reaches the folder afterwards is the `File` method, which combines a relative path with the folder. Tests therefore assert on files one by one: a test checks that YearData/Configurations.txt exists, another writes April.txt or Details.txt as input. A test cannot see writes it did not think to look for.

This gap matters because the model persists everything through relative paths in that folder. A save that touches the wrong month, a log written twice, or a file deleted by accident would pass any test that checks only the file it expects. Since the fixture already owns the whole folder and knows exactly when setup ends, it is the natural place to say what a test's actions changed.

I want a baseline taken at the end of the constructor, after `Logs.Initialize()`. Whatever `Transactions.Initialize`, `Bills.Initialize` or `Accounts.Initialize` write during setup (probably the configuration file among them) then counts as the starting state, not as a change made by the test. A public `Mark` method takes that baseline, and the constructor calls it. Tests that arrange their own input, like the one that writes Details.txt before running the program, can call `Mark` again so their own files do not show up. A `Changes` method then walks the folder and returns the sorted relative paths of files that are new, differ in content, or were in the baseline and are gone.

I considered keeping only timestamps or sizes in the baseline, because that is cheaper. Timestamps have coarse resolution on some file systems and can miss a rewrite that lands in the same tick. Sizes miss any rewrite of equal length. The data here is small text, so I store each file's bytes in a dictionary keyed by relative path and compare with `SequenceEqual`. A rewrite that leaves identical content is not reported, which is the behaviour a test wants: "the program saved April unchanged" is not a change. Hashing would save memory, but it adds a cryptography dependency for no real benefit at these sizes.

Relative paths come from cutting the folder prefix off what `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` returns and trimming any leading separator. The enumeration starts from the same `folder` string, so the prefix always matches, even when the temp path is reached through a symlink. I avoid `Path.GetRelativePath` because I am not sure which framework the test project targets. The separators stay the platform's own, so tests should build expected paths with `Path.Combine`, as they already do with `folder.File(...)`. Keys and ordering use `StringComparer.Ordinal`, which keeps results deterministic across cultures. On a case-insensitive file system, a file recreated with different casing then shows as both removed and added, and that is honest.

Take an example. In a plain folder, a test writes three lines to YearData/April/April.txt. Today the only check is to read that file back. With the new method, `Changes()` returns a single entry, YearData\April\April.txt on Windows or YearData/April/April.txt elsewhere, plus any other file the step wrote. If the test instead calls `Mark()` after writing April.txt and then has the ledger load and save April with no edits, `Changes()` returns an empty list as long as the saved bytes match. If the ledger reorders or reformats lines, April.txt is listed.

A second example: with shipped data, a run that deletes a month file would, under the present code, go unnoticed unless a test checked that exact path. With the baseline, the deleted path appears in `Changes()` because it is in the baseline keys and not among the files present.

Nothing existing changes for callers. The constructor's parameter, the `File` method and `Dispose` keep their behaviour. The only new costs are reading the folder's files once at setup and keeping their bytes in memory, and for the shipped data those are probably a modest set of small text files. The class summary needs a sentence about the new reporting. Two imports are needed: System.Collections.Generic for the dictionary and sets, and System.Linq for `SequenceEqual` and `ToList`. One caveat: `ReadAllBytes` opens files for reading with read sharing. If the model holds a log open exclusively at the moment a test calls `Changes`, the read would fail. `Dispose` already deletes the folder, which suggests handles are closed by then, but that still has to be checked for the logs.

A test of the fixture itself should pin down four cases. A fresh folder reports no changes. Writing a new file reports exactly that relative path. Rewriting a file with identical bytes reports nothing. Deleting a baseline file reports it. It should also check that `Mark` after arranging input clears those paths from the result, and that the list comes back in ordinal order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ledger;
 using Utilities;
@@ -14,11 +16,14 @@
     /// A temporary working folder for one test, with the model's static classes set up afresh.
     /// With shipped data, the data folders beside the test assembly are copied into it, and the
     /// static classes are left for the program to set up.
+    /// The folder's contents after setup are kept as a baseline, so a test can ask which files
+    /// were created, rewritten or deleted since then, or since it last marked a new baseline.
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
         private readonly string previous = Directory.GetCurrentDirectory();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly Dictionary<string, byte[]> baseline = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
         public TestFolder(bool _shippedData = false)
         {
@@ -52,11 +57,50 @@
             }
             Utilities.Action.Ids = 0;
             Logs.Initialize();
+            // what setup wrote is the starting state, not a change made by the test
+            Mark();
         }
 
         public string File(string _path)
         {
             return Path.Combine(folder, _path);
+        }
+
+        /// <summary>
+        /// Takes the folder's present contents as the baseline that <see cref="Changes"/> compares against.
+        /// </summary>
+        public void Mark()
+        {
+            baseline.Clear();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                baseline[Relative(file)] = System.IO.File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// The files, relative to the folder and in ordinal order, that were created, rewritten with
+        /// different contents or deleted since the baseline was taken.
+        /// </summary>
+        public List<string> Changes()
+        {
+            SortedSet<string> changes = new SortedSet<string>(StringComparer.Ordinal);
+            HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string relative = Relative(file);
+                present.Add(relative);
+                byte[] before;
+                if (!baseline.TryGetValue(relative, out before) || !before.SequenceEqual(System.IO.File.ReadAllBytes(file)))
+                    changes.Add(relative);
+            }
+            foreach (string relative in baseline.Keys)
+                if (!present.Contains(relative))
+                    changes.Add(relative);
+            return changes.ToList();
+        }
+
+        private string Relative(string _path)
+        {
+            return _path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void Copy(string _from, string _to)
